Character slides always travel at one constant speed. A scene script can choose who moves, how long the move takes and whether it fades, but it has no say over how the motion feels, so every entrance and exit starts and stops abruptly. Script authors should be able to add an optional fourth argument, one of `easeIn`, `easeOut` or `easeInOut`, to soften the start, the end or both. Scripts that leave it out, or give any other word, must keep the constant-speed slide, and the fade should keep its present behaviour.

A slide tween that this class creates gets a duration, a start and an end, and nothing that describes the curve between them. The tween library's default method is linear, so the slot covers equal distance in equal time and halts dead at the end. That suits a quick shove, but a character walking calmly into a scene looks mechanical. The script has no way to ask for anything else, because the arguments cover only names, duration and a fade flag.

The library already has what is needed: each tween carries a `method` property with linear, ease-in, ease-out and ease-in-out settings. So the work is mostly plumbing, taking a word from the script, turning it into a `UITweener.Method` and handing it to the new tween. I prefer that to an `AnimationCurve` built in code, which would duplicate what the library does and give script authors nothing they could easily name.

I could instead pick a curve from the slide type, with entrances easing out and exits easing in. That needs no new argument, but it would change the look of every existing scene at once, and timing in a story script is something authors tune by eye. An optional trailing argument leaves the decision with them. The cost is that the fade position has to be filled whenever an easing is wanted, since the easing sits at index 3. That is a small price for keeping the first three positions as they are.

The value goes into a field, `_slideEasing`, beside `_slideTime`, because `AddSlideTween` already takes its duration from a field and its signature is public. Adding a parameter there could break callers elsewhere. I know that `InL`, `InR`, `OutL` and `OutR` derive from this class and override `OnLoad`, calling the base version; a new field with a linear starting value asks nothing of them. `ExecCommand` assigns the field on both branches, so if a command object is executed again without a fourth argument, it does not inherit the curve of an earlier run.

Take a tween from x = 1280 to x = 0, looked at halfway through its time. Today the slot is at 640, whatever the fourth argument says, since nothing reads it. With `easeOut` in that place the new code sets `EaseOut`, and with the library's sine curve the slot should be near 375 at the same moment, having covered most of the way early and slowing into its place. With `easeIn` it should be near 905. The end points and the duration are identical in all three cases, so only the path in time differs.

With three arguments or fewer, `_args.Length > 3` is false and the method is `Linear`, which is also the library's default, so a newly created tween moves exactly as it does now. A misspelt word such as `easeout` also falls through to linear, because the match is exact. I considered throwing on unknown words, but a typo in a cosmetic option should not stop a scene, and a script that already carries some stray fourth value should keep playing.

The easing is set only where a new slide tween is built. If `slide` is not null at that point, the existing tween is left with its own curve. I think that is right, because changing the method of a tween that is partway through would make the slot jump. The fade is deliberately left out: opacity over a short slide reads well at a constant rate, and the request is about motion. The header comment lists what `ExecCommand` reads, so it has to mention the new argument and say that it does not touch the fade.

A test should pin the mapping first: the three words give their matching methods, and an empty string, `easeout` and an arbitrary word give `Linear`. Then it should execute a command with four arguments and check the `method` of the created position tween, and run the same object again with three arguments to confirm that it is back to `Linear`. A fading slide with `easeOut` is worth one more check, that the alpha tween's method is still the default.

@@ -2,7 +2,8 @@
  * Slides chosen character slots on or off screen, optionally fading them, using position and alpha
  * tweens on five fixed slot objects. OnLoad looks the slots up by name and records their resting
  * positions in the same order, so index i in _charaObjects and _charaDefaultPos always refers to
- * the same slot. ExecCommand reads names, duration and a fade flag from the arguments. For each
+ * the same slot. ExecCommand reads names, duration, a fade flag and an easing name from the
+ * arguments; the easing shapes the slide only, never the fade. For each
  * matching slot it asks AddSlideTween and AddTweenAlpha for tweens built from the _type and
  * _direction fields. Slide tweens end the command; alpha tweens do not.
  */
@@ -23,6 +24,8 @@
             protected List<Vector3> _charaDefaultPos;
             protected SlideDirection _direction = SlideDirection.Left;
             protected float _slideTime;
+            // Speed curve given to new slide tweens; Linear is constant speed.
+            protected UITweener.Method _slideEasing = UITweener.Method.Linear;
             protected float _winWidth;
             protected SlideType _type;
             protected bool _isFade;
@@ -84,6 +87,17 @@
                 else
                 {
                     _slideTime = 6.0f / 60;
+                }
+
+                //イージング指定
+                if (_args.Length > 3)
+                {
+                    _slideEasing = ParseEasing(_args[3]);
+                }
+                else
+                {
+                    // Reset on every run, so an earlier easing does not carry over.
+                    _slideEasing = UITweener.Method.Linear;
                 }
 
                 //スライド関数
@@ -115,6 +129,26 @@
                 Manager.Instance.SetTouchDelegate(OnTouchDelegate);
             }
 
+            // Turns the easing name from the script into a tween method. The match is exact, and
+            // any other name gives a slide at constant speed.
+            protected UITweener.Method ParseEasing(string easingName)
+            {
+                switch (easingName)
+                {
+                    case "easeIn":
+                        // Soft start.
+                        return UITweener.Method.EaseIn;
+                    case "easeOut":
+                        // Soft stop.
+                        return UITweener.Method.EaseOut;
+                    case "easeInOut":
+                        // Soft start and soft stop.
+                        return UITweener.Method.EaseInOut;
+                    default:
+                        return UITweener.Method.Linear;
+                }
+            }
+
             protected TweenAlpha AddTweenAlpha(SlideType type, int targetIndex)
             {
                 float from = 1.0f;
@@ -209,6 +243,9 @@
                 {
                     slide = _charaObjects[targetIndex].AddComponent<TweenPosition>();
                     slide.duration = _slideTime;
+                    // Only new tweens take the easing; changing the curve of a running one would
+                    // make the slot jump.
+                    slide.method = _slideEasing;
                     slide.from = outOfScreenPos;
                     slide.to = onScreenPos;
 
